An order history line carries its two timestamps only as raw dates, while the other fields meant for the screen come as text. A line whose order time or last update was never set therefore shows as a date in year 1, which reads like real data. Give each timestamp a ready display text, blank when unset and formatted like the algo times. Sorting by the dates must stay as it is.

OrderDateTime and LastUpdate are plain non-nullable DateTime auto-properties, so a line on which nobody assigns them holds DateTime.MinValue. That value is useful for ordering, because such a line counts as the earliest, but it is poor on screen. Any view that prints the date directly gives a moment in year 1, and the user has no sign that it means "not known". Each view also has to pick its own date format, whereas TradebookHistoryModel already fills AlgoStartTime and AlgoEndTime as text in the form yyyyMMdd-HH:mm:ss.

I want the line itself to supply the text, through two read-only properties, OrderDateTimeText and LastUpdateText, that share one small private formatter. Making the timestamps nullable would express "not set" more directly, but it changes the type every reader gets and could disturb sorting and filtering, so I leave them alone. The other option is a pair of settable strings filled by the model, like the *Value twins in reverse. The header comment warns about exactly that arrangement: nothing keeps a text and its number in step. Working the text out from the timestamp on each read means the two cannot disagree.

Take a line with OrderDateTime of 5 March 2024, 14:07:09 and no LastUpdate. Today a view that applies the algo format itself gets 20240305-14:07:09 for the first and 00010101-00:00:00 for the second. With the new properties OrderDateTimeText gives the same 20240305-14:07:09 and LastUpdateText gives an empty string, while LastUpdate still returns DateTime.MinValue. I format with the invariant culture, because the colon in a custom format is replaced by the culture's own time separator, and the text should not vary between workstations. That needs System.Globalization imported.

Only the exact minimum value counts as unset. A real order at midnight keeps its 00:00:00, which is right. If some code shifts an unset timestamp to another time zone before storing it, the result may no longer equal the minimum and would show as a year 1 date; I think that is unlikely, but the place that assigns the timestamps should be checked. Since the properties have no setter, existing object initialisers and assignments are unaffected. A grid that generates its columns from public properties would gain two columns, so the history view's binding also needs a look.

Two comments stop being true and have to follow. The header says that every member is an auto-property, and the remark on the text properties says each is null until assigned, which does not hold for texts that are computed and never null. A test should pin down the blank text for a fresh HistoryLine, the exact text for a known date under a culture with a different time separator, and that reassigning LastUpdate changes its text.

@@ -1,10 +1,13 @@
 /*
- * A plain data holder with no behaviour: every member is an auto-property, so a HistoryLine is
- * only as consistent as the code that fills it. Nothing here keeps a display text in step with its
+ * A data holder with next to no behaviour: every public member is an auto-property except
+ * OrderDateTimeText and LastUpdateText, which are worked out from their timestamps on each read.
+ * Apart from those two, a HistoryLine is only as consistent as the code that fills it.
+ * Nothing here keeps a display text in step with its
  * *Value twin. A writer that changes Price must also set PriceValue, or the shown text and the
  * number used for sorting will disagree.
  */
 using System;
+using System.Globalization;
 
 namespace CALRIRIX.Business.TradebookHistory
 {
@@ -15,7 +18,7 @@
     public class HistoryLine
     {
         /// <summary>
-        /// Each text property is null until it is assigned, and it may also hold an empty string.
+        /// Each text in this group is null until it is assigned, and it may also hold an empty string.
         /// Readers that show or compare these texts need to handle both cases.
         /// </summary>
         public string Account { get; set; }
@@ -85,5 +88,27 @@
         /// </summary>
         public DateTime OrderDateTime { get; set; }
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Display texts of the two timestamps, in the same format as the algo start and end times.
+        /// They are never null: a timestamp that was never assigned shows as an empty string, not
+        /// as a date in year 1. Sort and filter by the timestamps themselves.
+        /// </summary>
+        public string OrderDateTimeText
+        {
+            get { return FormatTimestamp(OrderDateTime); }
+        }
+
+        public string LastUpdateText
+        {
+            get { return FormatTimestamp(LastUpdate); }
+        }
+
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp == DateTime.MinValue
+                ? String.Empty
+                : timestamp.ToString("yyyyMMdd-HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
